The "enter scale factor" dialog is laid out with fixed pixel positions and never scales. Callers swap the label text at runtime, e.g. to "Överordnad skalfaktor" or "Linjetypskalan". At a larger system font or higher DPI, the label can run into the text box and the buttons can be clipped by the fixed client area.

The dialog should lay itself out from its content: label and text box side by side, OK and Cancel kept right-aligned below, and the window growing with the text and font. The public label and text box must keep working exactly as callers use them today.

The form is built entirely from absolute coordinates. lblLTSCALE is an auto-sized label placed at (12, 15). txtLTSCALE sits at (160, 12) with a width of 100. OK and Cancel are 75 wide at x 104 and 185, on row 44. The client area is fixed at 272 by 79. AutoScaleMode is None, so none of these numbers change when the font or DPI changes. The label may grow, but the text box will not move out of its way.

That matters more than usual here because the label text is not fixed. The designer sets "Skalfaktor". The parts-list code replaces it with "Linjetypskalan" or "Överordnad skalfaktor" before showing the dialog. The label only has the stretch from x 12 to x 160 before it meets the text box. The longer caption already uses much of that at the default font. Once text renders larger than the coordinates were planned for, the caption slides under the text box. The Cancel button, whose right edge is at 260 of 272, has only 12 pixels to spare. Nothing in the form reacts to that.

I want the layout engine to size things, not hand-tuned pixels. A two-column TableLayoutPanel fits this form's shape directly. The first column is auto-sized and holds the caption. The second column is a 100 percent column holding the text box, anchored left and right. A second row spans both columns and holds a right-to-left FlowLayoutPanel with the two buttons. I add Cancel to the flow first, so it lands on the far right and OK sits to its left. That matches today's arrangement.

The form itself becomes AutoSize with GrowAndShrink, and the table is AutoSize at the origin. The window then takes its size from the table. Any caption a caller sets widens the first column, and the window follows. I also switch AutoScaleMode to Font, with AutoScaleDimensions of 6 by 13, the usual base for the default 8.25-point font. On a machine with a bigger font, the form and its children then scale as a unit instead of staying at 96-DPI pixel values.

I considered two smaller fixes. One is widening the form and moving the text box further right, say to x 200. That only moves the threshold, and the next caption or font setting breaks it again. The other is AutoEllipsis on the label. That hides the very word that tells the user which scale factor they are editing, since the same dialog is reused for two different values. Both fixes keep the fixed-coordinate design that causes the problem, so I prefer the table.

Some details need care. A TextBox in an auto-sized percent column can collapse to its text width. I give txtLTSCALE a MinimumSize of 100 by 0 so it keeps at least its present width. The caption gets Anchor Left so it stays vertically centred against the text box instead of hugging the top of the row. The table gets a Padding of 9. Add the controls' default margin of 3 and the content still starts 12 pixels from the edge, as it does today. The button flow gets a small top margin so the buttons do not touch the text box. The Location lines on the label, the text box and both buttons have no effect inside the panels, so I drop them. The two panels need their own SuspendLayout and ResumeLayout calls, and two new private fields.

Callers should see no difference in what they touch. lblLTSCALE and txtLTSCALE stay public fields of the same types with the same names. Setting the caption and reading the entered text work as before. AcceptButton and CancelButton still point at btnOK and btnCancel, and both keep their DialogResult values, so Enter and Escape still close the dialog with OK and Cancel. The tab order stays label, text box, OK, Cancel, because the child TabIndex values are unchanged and the button panel follows the text box. The settings test probably reaches the dialog through those public fields. If it instead walks the form's Controls collection directly, it now finds the table at the top level, and that still has to be checked.

Take "Överordnad skalfaktor" at the default font. Today the text box starts at x 160 whatever the caption's width, and the window stays 272 by 79. With the table, the first column is exactly as wide as the caption plus its margins. The text box begins just after it and is at least 100 wide. The window's width is the sum of those plus padding. With the short designer caption "Skalfaktor", the window is narrower than today, because it no longer reserves 148 pixels for any caption. At a font roughly one and a half times larger, the old form keeps every coordinate and the caption runs under the text box. The new form scales its base size and then grows to whatever the table asks for.

A test should show the dialog with the longest caption in use and check three things. The caption's right edge must be left of the text box's left edge. Both buttons must lie fully inside the client rectangle. Cancel must be to the right of OK. A second case with the default caption should confirm that typing into txtLTSCALE and accepting with Enter still gives DialogResult.OK with the text intact.

@@ -16,23 +16,59 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblLTSCALE = new System.Windows.Forms.Label();
             this.txtLTSCALE = new System.Windows.Forms.TextBox();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.lblLTSCALE, 0, 0);
+            this.tlpMain.Controls.Add(this.txtLTSCALE, 1, 0);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 1);
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.SetColumnSpan(this.flpButtons, 2);
+            this.tlpMain.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 2;
             // 
             // lblLTSCALE
             // 
+            this.lblLTSCALE.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblLTSCALE.AutoSize = true;
-            this.lblLTSCALE.Location = new System.Drawing.Point(12, 15);
             this.lblLTSCALE.Name = "lblLTSCALE";
             this.lblLTSCALE.TabIndex = 0;
             this.lblLTSCALE.Text = "Skalfaktor";
             // 
             // txtLTSCALE
             // 
-            this.txtLTSCALE.Location = new System.Drawing.Point(160, 12);
+            this.txtLTSCALE.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtLTSCALE.MinimumSize = new System.Drawing.Size(100, 0);
             this.txtLTSCALE.Name = "txtLTSCALE";
             this.txtLTSCALE.Size = new System.Drawing.Size(100, 20);
             this.txtLTSCALE.TabIndex = 1;
@@ -40,7 +76,6 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(104, 44);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -50,7 +85,6 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(185, 44);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -60,19 +94,23 @@
             // frmNewDialog
             // 
             this.AcceptButton = this.btnOK;
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(272, 79);
-            this.Controls.Add(this.lblLTSCALE);
-            this.Controls.Add(this.txtLTSCALE);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmNewDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "IxdeRo TELE - Ange skalfaktor";
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -82,5 +120,7 @@
         public System.Windows.Forms.TextBox txtLTSCALE;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
